In the two-page layouts, the reported current page depends on which page was current before. If the view is scrolled right onto the right-hand column and then moves two or more pages away, the viewer names the left page of the new row, although the right one is in view. With pages rotated by 90 or 270 degrees, the column test can also measure against a page from another row.

The reported page should follow from the scroll position alone. Hosts should also be able to ask which page numbers share the current row, so they can show both.

PageIndex answers a simple question, which page the user is looking at, in two steps. It asks the multi-page panel for the page at offsetX and the current zoom, which gives a 1-based number in pageIndex. Then, for the two-page layouts, it decides whether the horizontal scroll has moved far enough to count as the right-hand page of that row.

The second step is where it goes wrong. The decision to move to the right-hand page hangs on three comparisons between currentPage and pageIndex: currentPage is one above it, one below it, or equal to it, each with a parity condition. If the two numbers are further apart, none of the cases matches and the getter falls through to pageIndex, even when pastPageStart is true.

Working the three cases through shows that they are one rule in disguise. An even currentPage one above or one below pageIndex means pageIndex is odd, and the third case asks for an odd pageIndex directly. In all three the result is pageIndex + 1, capped at the number of pages. So the real rule is that an odd page starts a row, and once the scroll has passed the right page's edge, the next page is the answer. Nothing in that rule needs currentPage.

Take ten pages, unrotated, with the right column starting at 640, a right limit of 700 and the view scrolled to 700. Say currentPage is 4 and the panel finds page 1 after a move up. Today pageLeft is 640 and pastPageStart is true, but 3, 5 and 4 are all different from 1, so the getter returns 1. Under the new rule page 1 is odd and the scroll is past the right page, so it returns 2. A long move down behaves the same way: from page 2 to a found page 9, today gives 9 and the new rule gives 10.

For rotations of 90 and 270 degrees there is a second dependence on the old page. The edge comes from the item at currentPage, used as a 0-based index, so it belongs to the page after the current one. When currentPage is odd that is the right-hand neighbour, which is sensible. When currentPage is even it is the first page of the next row, which probably sits at the left edge.

With numbers: ten pages, rotated by 90 degrees, left column at 8, right column at 640, right limit 700, currentPage 4, found page 3, scroll at 40. Today the reference is the fifth page, whose left edge is 8, so 40 counts as past it and the result is 4. The user has scrolled back almost to the left and still gets the right page. Measuring against the fourth page, at 640, gives 3.

I considered adding more cases to the existing chain, for instance one for moving up a row. That would cover single-row moves but not longer jumps, and it would keep the rotated reference tied to a page that may be in a different row. Deriving everything from the found page is shorter and covers any distance. It also makes the separate rotated branch unnecessary, since the right page of the found row is the correct reference in every orientation, assuming the panel keeps odd pages on the left when rotated, which I should confirm in the layout code.

I keep the pieces of the test that are not at fault. The right limit stays the absolute difference between content width and control width, and the scroll is still truncated and clamped between 0 and horizontalOffset. One consequence of that limit remains: if the content is exactly as wide as the control, the limit is 0 and the right page is reported at once. That is what happens today for nearby pages as well, and changing it is a separate decision.

The parity check matters for edge cases. If the panel ever returns an even page, it is already the right one and must be returned as is, as it is now. If the lookup yields -1, pageIndex is 0, and that also passes through unchanged. On the last row of a document with an odd count, say page 5 of 5, the right page is capped at 5, so the index stays inside the list and the result is 5 whatever the scroll.

The one-column layouts keep their result. None of the three cases can apply to them today, so they return pageIndex after measuring an edge they never use. With the layout checked first they simply skip that measurement. The early answers for a missing or empty panel and for the single-page view stay ahead of all this.

Once rows are a concept in the code, it is natural to let hosts ask about them. CurrentPageNumber can only ever name one page, so a caption such as "3 - 4" forces a host to repeat the parity rule and the cap. GetCurrentRowPageNumbers returns the left page and then the right one, or one number when the row is not full, when the layout has one column, or in the single-page view. With no pages it returns the same number as CurrentPageNumber, so the answer always contains the current page. I make it a method rather than a property because it builds a fresh array and the form designer should take no interest in it.

Callers do notice the corrected numbers. The toolbar writes PageIndex into its page box, and the thumbnail panel compares its selection with CurrentPageNumber - 1, so both now follow the right column after a longer move. Neither needs a change, as the type and the 1-based meaning are the same. What still has to be checked is the code that jumps to a page: if the view is already scrolled right, a jump to an odd page can report its neighbour on the first reading. Today it would do so as soon as currentPage caught up, so the settled result is probably the same.

The comments have to move with the code. The summary of PageIndex speaks of a reference page, which no longer describes anything, and the worked examples about currentPage lose their subject. I also want the comment on currentPage to say that it is only a fallback, so nobody feeds the old page back into the position again.

Tests should fix the found page and vary currentPage, asserting that the result does not move. With ten pages scrolled fully right, a found page of 3 should give 4 for every currentPage from 1 to 10; scrolled to 0 with the content wider than the control, it should give 3. The same pair is worth running at 90 and 270 degrees. For the row query, page 3 or 4 should give 3 and 4, page 5 of 5 should give 5 alone, and a one-column layout should give a single number.

@@ -2,7 +2,8 @@
  * Holds the state and public surface of a scrollable Windows Forms control that shows the pages of
  * a loaded document. It tracks the current page, the zoom, the rotation and the page layout, and
  * keeps two page panels: a multi-page one, which page counting and position tracking read, and a
- * single-page one. The constructor wires up the mouse handlers, builds a unit converter from the
+ * single-page one. In two-page layouts it works out which page of a row is in view and can name
+ * both. The constructor wires up the mouse handlers, builds a unit converter from the
  * control's own Graphics and then runs a license check. That check decides whether warning state
  * stays on and whether the license is passed to the loaded document. Printing goes through a
  * lazily created PrintDocument whose start page is reset each time the property is read, and an
@@ -56,7 +57,8 @@
         int firstPageIndex = 60;
         /// <summary>
         /// Fallback page number, 1-based, that PageIndex returns while the multi-page panel is
-        /// missing or has no pages.
+        /// missing or has no pages. Once the panel has pages, PageIndex depends on the scroll
+        /// position alone and does not read this value.
         /// </summary>
         int currentPage = 1;
         /// <summary>
@@ -325,6 +327,30 @@
             set { canGoToPreviousPage = value; }
         }
 
+        /// <summary>
+        /// Returns the 1-based numbers of the pages that share a row with CurrentPageNumber, left
+        /// page first. There are two entries only when the multi-page view uses a two-page layout
+        /// and the row is full; otherwise the result holds CurrentPageNumber alone.
+        /// </summary>
+        public int[] GetCurrentRowPageNumbers()
+        {
+            int pageNumber = CurrentPageNumber;
+            // A number outside the page list, such as the fallback used before loading, has no
+            // row to look up.
+            if (!IsSwitchingView || !IsTwoPageRowLayout || pageNumber < 1 || pageNumber > PageCount)
+            {
+                return new int[] { pageNumber };
+            }
+
+            int leftPage = GetLeftPageOfRow(pageNumber);
+            int rightPage = GetRightPageOfRow(pageNumber);
+            if (leftPage == rightPage)
+            {
+                return new int[] { leftPage };
+            }
+            return new int[] { leftPage, rightPage };
+        }
+
         public int CurrentPageNumber
         {
             get
@@ -341,9 +367,9 @@
 
         /// <summary>
         /// Returns a 1-based page number. It first asks the multi-page panel which page lies at
-        /// offsetX at the current zoom. In two-page layouts it then moves forward by one page when
-        /// the horizontal scroll has passed the reference page's left edge or the right scroll
-        /// limit.
+        /// offsetX at the current zoom. In two-page layouts it then moves from the left page of a
+        /// row to the right one when the horizontal scroll has reached the right page's left edge
+        /// or the right scroll limit. The page that was current before plays no part in this.
         /// </summary>
         internal int PageIndex
         {
@@ -359,31 +385,36 @@
                 }
 
                 int pageIndex = PageCache.GetPageIndexAt(offsetX, zoomScale) + 1;
-                bool twoPageLayout = pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous
-                    || pageLayoutMode == PageLayoutMode.TwoPageContinuous;
-                // The right scroll limit is the absolute difference between the content width and
-                // the control width, so it stays positive even when the content is narrower than
-                // the control.
-                int rightLimit = Math.Abs(PageCache.ContentWidth - this.Width);
-                // Clamps currentPage to the last array index so the rotated branch never indexes
-                // past the end.
-                int referenceIndex = currentPage > Pages.Length - 1 ? Pages.Length - 1 : currentPage;
-
-                int pageLeft;
-                // For 90 and 270 degree rotations the left edge comes from the page at
-                // currentPage; otherwise it comes from the item at pageIndex, clamped to PageCount
-                // - 1.
-                if (rotation == RotateAngle.RotateAngle270 || rotation == RotateAngle.RotateAngle90)
-                {
-                    pageLeft = PageCache.Pages[referenceIndex].GetBounds().Left;
-                }
-                else
-                {
-                    List<PageItem> items = PageCache.Pages;
-                    int itemIndex = pageIndex > PageCount - 1 ? PageCount - 1 : pageIndex;
-                    pageLeft = items[itemIndex].GetBounds().Left;
-                }
-
+                // Rows start on odd page numbers, so an even number is already the right page.
+                // With a pageIndex of 3 the result is 3 or 4; on the last row of a 5-page
+                // document it is always 5.
+                if (IsTwoPageRowLayout && pageIndex % 2 == 1 && IsScrolledToRightPage(pageIndex))
+                {
+                    return GetRightPageOfRow(pageIndex);
+                }
+                return pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the horizontal scroll has reached the right page of the row that starts
+        /// with leftPage. The edge is taken from that same row in every rotation.
+        /// </summary>
+        private bool IsScrolledToRightPage(int leftPage)
+        {
+            // The right scroll limit is the absolute difference between the content width and the
+            // control width, so it is never negative, even when the content is narrower than the
+            // control.
+            int rightLimit = Math.Abs(PageCache.ContentWidth - this.Width);
+            int pageLeft = PageCache.Pages[GetRightPageOfRow(leftPage) - 1].GetBounds().Left;
+            int scrollX = ClampedHorizontalScroll;
+            return scrollX >= rightLimit || scrollX >= pageLeft;
+        }
+
+        private int ClampedHorizontalScroll
+        {
+            get
+            {
                 // The scroll position is truncated to an int and clamped to the range from 0 to
                 // horizontalOffset before it is compared with the page edge.
                 int scrollX = (int)horizontalExtent;
@@ -395,25 +426,7 @@
                 {
                     scrollX = horizontalOffset;
                 }
-                bool pastPageStart = scrollX >= rightLimit || scrollX >= pageLeft;
-
-                // Three two-page cases. With an even currentPage of 4 and a pageIndex of 3, the
-                // result is 4. With the same currentPage and a pageIndex of 5, the result is 6,
-                // capped at the page count, so a 5-page document gives 5. With an odd currentPage
-                // of 3 and a pageIndex of 3, the result is 4.
-                if (currentPage - 1 == pageIndex && currentPage % 2 == 0 && twoPageLayout && pastPageStart)
-                {
-                    return Math.Min(currentPage, Pages.Length);
-                }
-                if (currentPage + 1 == pageIndex && currentPage % 2 == 0 && twoPageLayout && pastPageStart)
-                {
-                    return Math.Min(currentPage + 2, Pages.Length);
-                }
-                if (currentPage == pageIndex && currentPage % 2 == 1 && twoPageLayout && pastPageStart)
-                {
-                    return Math.Min(currentPage + 1, Pages.Length);
-                }
-                return pageIndex;
+                return scrollX;
             }
         }
 
@@ -441,6 +454,31 @@
                 }
                 return PageCache.Pages.Count;
             }
+        }
+
+        private bool IsTwoPageRowLayout
+        {
+            get
+            {
+                return pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous
+                    || pageLayoutMode == PageLayoutMode.TwoPageContinuous;
+            }
+        }
+
+        /// <summary>
+        /// In two-page layouts pages 1 and 2 form the first row, 3 and 4 the second, and so on.
+        /// </summary>
+        private static int GetLeftPageOfRow(int pageNumber)
+        {
+            return pageNumber % 2 == 0 ? pageNumber - 1 : pageNumber;
+        }
+
+        /// <summary>
+        /// Capped at PageCount, so a last row with a single page returns that page.
+        /// </summary>
+        private int GetRightPageOfRow(int pageNumber)
+        {
+            return Math.Min(GetLeftPageOfRow(pageNumber) + 1, PageCount);
         }
 
         public string FileName
